The lookup picker tests spell out the same mechanics over and over. Typing into a picker is a cast to `IPostBackDataHandler` plus a hand-built post collection, written five times. Reading back the dialog's result titles, or its search box, is copied with small variations. The lookup filter on Customers is built twice with the same settings. The editor part tests repeat the reflection hand-over and `SyncChanges` for each part and rebuild every child ID by hand. This noise hides what each test checks. Please collapse the repetition so each step reads as one call. Every existing assertion must stay at least as strict as it is now.

Most of the bulk in this test class is plumbing, not checks. Whenever a test wants to type text into a `LookupPicker`, it writes `((IPostBackDataHandler)picker).LoadPostData("p", new NameValueCollection { { "p", "..." } })`. That happens three times in the form control test and twice in the filter test. Only the text differs each time. The key "p" has to match in two places, and a reader has to parse the cast before reaching the one value that matters.

The dialog test has the same problem. It sets the search box through `((TextBox)query.FindControl("QueryText")).Text = ...` and then calls `query.ExecuteQuery()`, three times. It reads the titles of the result rows once through `dialog.Results.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Title"])`. In two more places it reads `Rows.Count` directly, and once it reads `Single()["Title"]`. So "what did the search find" is asked in three different shapes.

The two filter tests duplicate setup as well. Both build a `LookupFilter` with ID "filter" on the Customers list, looking up Title and also searching City. The editor part test then repeats the editor hand-over twice, once for the configured part and once for the blank one: it calls `CreateEditorParts()[0]`, pushes the part into the private `webPartToEdit` field by reflection, and calls `SyncChanges()`. After that it builds each child ID by hand as `editor.ID + "Suffix"` and searches from the first child of the part's `Controls`.

I want each of these to become one named step and leave the assertions as they are. For typing, a static `Type(LookupPicker picker, string text)` wraps the `LoadPostData` call with the same "p" key and the same collection. A static `Entity(picker, index)` wraps the `(PickerEntity)picker.Entities[index]` cast, which appears four times. For the dialog, a static `Titles(LookupPickerDialog dialog)` returns the Title of every result row as an array. It uses exactly the `Rows.Cast<System.Data.DataRow>()` projection the test already uses, only ending in `ToArray()`. These three go next to the existing `Find<T>` helper, where the other static helpers live.

For the search box, I first considered looking up the `TextBox` once into a local and reusing it. The test, however, calls `OnLoad` on the query control by reflection partway through. I cannot be sure that `OnLoad` does not rebuild the children. The present code looks the box up again on every use, so it would tolerate a rebuild, and I want to keep that property. So the test gets a local `Action<string> search` that finds "QueryText" afresh, sets its text and runs `ExecuteQuery`. The very first `ExecuteQuery`, which runs with no text at all, stays a bare call. Running it through `search("")` would write an empty string into the box before the first query. That may differ from a box that was never touched, and that first call exists precisely to check the "no search term" message. The same reasoning applies after the column is switched to City: that step only re-runs the query with the text already in the box, so it also stays a bare `query.ExecuteQuery()`.

With `Titles` in place, the empty-result checks become `Assert.Empty(Titles(dialog))` instead of `Assert.Equal(0, dialog.Results.Rows.Count)`. These are equivalent, since the array has one entry per row. The final check becomes `Assert.Equal(new[] { "Gamma" }, Titles(dialog))` instead of `Single()["Title"]`. `Single()` fails unless there is exactly one row, and the one-element array comparison fails in exactly the same cases, so nothing is loosened.

As an example, take the search text "Linz". Before City is chosen, the present lines assert `Rows.Count == 0`. The new lines assert that `Titles` is an empty array, which holds for the same zero rows. After `columns.SelectedValue = "City"`, the present lines take the single row and compare its Title with "Gamma". The new lines compare the whole title array with { "Gamma" }, which passes only if the only row is Gamma.

For the filter tests, an instance method `CustomerFilter()` returns the shared `LookupFilter`. It has to be an instance method because it reads `web.ID` and `customers.ID`. I name it `CustomerFilter` rather than `Filter` because `FilterPage` has a public field called `Filter`, and a helper of the same name nearby would read confusingly. The editor part test still needs three more settings on its part: empty `AdditionalDisplayFields`, empty `ContentTypes` and `SearchScope` "Recursive". It assigns them right after the helper call. An object initializer is only a sequence of property sets, and the helper's initializer sets the first five properties in the same order as today, so the part ends up with the same values set in the same order.

The editor hand-over becomes a static `EditorFor(LookupFilter part)`. It takes the first editor part, sets `webPartToEdit` through the same `typeof(EditorPart).GetField(...)` reflection, calls `SyncChanges()` and returns the editor part. The child lookup becomes a static `Child<T>(LookupFilterEditorPart editor, string suffix)` that calls `Find<T>(editor.Controls[0], editor.ID + suffix)`.

I type its parameter as `LookupFilterEditorPart` on purpose. The existing comment says Mono's `Part` keeps its children in its own newslot `Controls`. With a newslot member, the static type decides which `Controls` is read. Today both `blank.Controls[0]` and `editor.Controls[0]` are read through variables of type `LookupFilterEditorPart`, so keeping that type keeps the lookup the same.

One ordering detail changes in the editor part test. Today the configured part's editor is created first, then the blank part's editor is created, synchronised and checked, and only then is the configured one synchronised. With `EditorFor`, the blank editor is created and synchronised first, and the configured one after it. The two parts and their editor parts share no state, and each is handed its own part before `SyncChanges`, so each still sees exactly what it saw before.

Several comments need care. The comments about Mono keeping the edited part in a private field, about child IDs being the editor part's ID plus a suffix, and about the first editor part being the one that edits the filter move into the summaries of the new helpers. Otherwise they would describe lines that no longer exist in the test. The comment about the blank part offering only the empty list entry stays in the test, next to its check. The comment saying "Graz" matches Beta Ltd only by City stays where it is, because the test still types "Graz" just before it.

In the form control test, the Salzburg check compared `Key` and `IsResolved` by casting `picker.Entities[0]` twice in one line. It now takes the entity once through `Entity(picker, 0)` into a local and compares the same two values. That does not weaken the check: it is one entity read once.

In the filter test, the `run` lambda and the page setup are untouched; only the filter construction and the two typing steps shrink. Typing "Graz" still produces the collection { "p": "Graz" }, so the view still shows only Beta Ltd's order. Typing "" still produces { "p": "" }, so all three orders come back and `run()` still returns "Alpha Ltd,Beta Ltd,Gamma".

No assertion is removed or relaxed, and no value or expected text changes. The German messages, the CAML strings and the round-trip values stay as they are, and the `Editor` class and the CAML test are not touched. Everything the helpers call is already called in this class in the same way: `LoadPostData` on `IPostBackDataHandler`, `Entities`, `Results.Rows`, `CreateEditorParts`, the `webPartToEdit` reflection, `SyncChanges` and `Find<T>`. No new import is needed, since `Action` comes from `System`.

@@ -98,6 +98,24 @@
 			return root.Controls.Cast<Control>().Select(c => c.ID == id ? c as T : Find<T>(c, id)).FirstOrDefault(c => c != null);
 		}
 
+		/// <summary>Posts the text back into the picker as if it had been typed, which resolves it anew.</summary>
+		static void Type(LookupPicker picker, string text)
+		{
+			((IPostBackDataHandler)picker).LoadPostData("p", new NameValueCollection { { "p", text } });
+		}
+
+		/// <summary>The picker's entity at the given position.</summary>
+		static PickerEntity Entity(LookupPicker picker, int index)
+		{
+			return (PickerEntity)picker.Entities[index];
+		}
+
+		/// <summary>The Title of each row the dialog's last search returned, in result order.</summary>
+		static string[] Titles(LookupPickerDialog dialog)
+		{
+			return dialog.Results.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Title"]).ToArray();
+		}
+
 		/// <summary>The create-column page's editor control, its controls made as its .ascx declares them.</summary>
 		class Editor : LookupPickerFieldEditor
 		{
@@ -184,16 +202,16 @@
 			Assert.Null(control.Value);
 			var picker = (LookupPicker)control.Controls[0];
 
-			((IPostBackDataHandler)picker).LoadPostData("p", new NameValueCollection { { "p", "Ltd; zzz" } });
-			var several = (PickerEntity)picker.Entities[0];
-			var none = (PickerEntity)picker.Entities[1];
+			Type(picker, "Ltd; zzz");
+			var several = Entity(picker, 0);
+			var none = Entity(picker, 1);
 			Assert.Equal("Multiple matches", several.Description);
 			Assert.Equal(new[] { "Alpha Ltd", "Beta Ltd" }, several.MultipleMatches.Cast<PickerEntity>().Select(e => e.DisplayText).ToArray());
 			Assert.Equal("No match", none.Description);
 			Assert.Empty(none.MultipleMatches);
 
 			// Typed by its city: resolves to the one customer.
-			((IPostBackDataHandler)picker).LoadPostData("p", new NameValueCollection { { "p", "Linz" } });
+			Type(picker, "Linz");
 			control.Validate();
 			Assert.True(control.IsValid);
 			control.UpdateFieldValueInItem();
@@ -203,8 +221,9 @@
 			var untitled = customers.Items.Add();
 			untitled["City"] = "Salzburg";
 			untitled.Update();
-			((IPostBackDataHandler)picker).LoadPostData("p", new NameValueCollection { { "p", "Salzburg" } });
-			Assert.Equal(new object[] { untitled.ID.ToString(), true }, new object[] { ((PickerEntity)picker.Entities[0]).Key, ((PickerEntity)picker.Entities[0]).IsResolved });
+			Type(picker, "Salzburg");
+			var resolved = Entity(picker, 0);
+			Assert.Equal(new object[] { untitled.ID.ToString(), true }, new object[] { resolved.Key, resolved.IsResolved });
 		}
 
 		[Fact]
@@ -229,36 +248,35 @@
 			// property.
 			dialog.EditorControl.CustomProperty = LookupPickerData.Serialize(Data(false));
 			var query = dialog.QueryControl;
+			// Types into the search box, found afresh each time, and runs the query.
+			Action<string> search = t => { ((TextBox)query.FindControl("QueryText")).Text = t; query.ExecuteQuery(); };
 
 			// With no search text the query only sets an error message asking for a term.
 			query.ExecuteQuery();
 			Assert.Equal("Bitte Suchbegriff eingeben", dialog.ErrorMessage);
-			((TextBox)query.FindControl("QueryText")).Text = "Ltd";
-			query.ExecuteQuery();
+			search("Ltd");
 			// Result columns are the lookup column, the display columns and the id column.
 			Assert.Equal(new[] { "Title", "City", "ID" }, dialog.Results.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray());
-			Assert.Equal(new[] { "Alpha Ltd", "Beta Ltd" }, dialog.Results.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Title"]).ToArray());
+			Assert.Equal(new[] { "Alpha Ltd", "Beta Ltd" }, Titles(dialog));
 			// Row 1 is Beta Ltd: its entity key is the ID as text, it is resolved, and its City is
 			// carried in EntityData.
 			var entity = query.GetEntity(dialog.Results.Rows[1]);
 			Assert.Equal(new object[] { beta.ID.ToString(), "Beta Ltd", true, "Graz" }, new object[] { entity.Key, entity.DisplayText, entity.IsResolved, entity.EntityData["City"] });
 
-			((TextBox)query.FindControl("QueryText")).Text = "zzz";
-			query.ExecuteQuery();
-			Assert.Equal(0, dialog.Results.Rows.Count);
+			search("zzz");
+			Assert.Empty(Titles(dialog));
 			Assert.Equal("Keine Übereinstimmung gefunden", dialog.ErrorMessage);
 
 			// The column drop-down offers the search columns; the chosen one limits the search.
 			typeof(Control).GetMethod("OnLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(query, new object[] { EventArgs.Empty });
 			var columns = (DropDownList)query.FindControl("ColumnList");
 			Assert.Equal(new[] { "Title", "City" }, columns.Items.Cast<ListItem>().Select(i => i.Value).ToArray());
-			((TextBox)query.FindControl("QueryText")).Text = "Linz";
 			// Before City is chosen, "Linz" finds nothing; once City is chosen, it finds Gamma.
-			query.ExecuteQuery();
-			Assert.Equal(0, dialog.Results.Rows.Count);
+			search("Linz");
+			Assert.Empty(Titles(dialog));
 			columns.SelectedValue = "City";
 			query.ExecuteQuery();
-			Assert.Equal("Gamma", (string)dialog.Results.Rows.Cast<System.Data.DataRow>().Single()["Title"]);
+			Assert.Equal(new[] { "Gamma" }, Titles(dialog));
 		}
 
 		/// <summary>The search: typed text in the lookup or an extra search column, limited to the chosen content types.</summary>
@@ -322,6 +340,35 @@
 			protected override void Render(HtmlTextWriter writer) { View.RenderControl(writer); }
 		}
 
+		/// <summary>A LookupFilter on Customers that looks up Title and also searches City.</summary>
+		LookupFilter CustomerFilter()
+		{
+			return new LookupFilter { ID = "filter", WebID = web.ID, ListID = customers.ID, LookupField = "Title", AdditionalSearchFields = new[] { "City" } };
+		}
+
+		/// <summary>
+		/// The part's first editor part, the one that edits the filter's settings. It is handed the
+		/// part as the tool pane would (Mono's EditorPart keeps it in a private field) and then
+		/// synchronised from it.
+		/// </summary>
+		static LookupFilterEditorPart EditorFor(LookupFilter part)
+		{
+			var editor = (LookupFilterEditorPart)part.CreateEditorParts()[0];
+			typeof(EditorPart).GetField("webPartToEdit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(editor, part);
+			editor.SyncChanges();
+			return editor;
+		}
+
+		/// <summary>
+		/// The editor part's child whose ID is the editor part's ID plus the suffix. The search
+		/// starts at its first control, since Mono's Part keeps its children in its own (newslot)
+		/// Controls.
+		/// </summary>
+		static T Child<T>(LookupFilterEditorPart editor, string suffix) where T : Control
+		{
+			return Find<T>(editor.Controls[0], editor.ID + suffix);
+		}
+
 		[Fact]
 		public void Lookup_filter_picks_a_value_and_the_connected_list_view_shows_only_its_rows()
 		{
@@ -336,7 +383,7 @@
 				order["Customer"] = c.ID + ";#" + c.Title;
 				order.Update();
 			}
-			var filter = new LookupFilter { ID = "filter", WebID = web.ID, ListID = customers.ID, LookupField = "Title", AdditionalSearchFields = new[] { "City" } };
+			var filter = CustomerFilter();
 			Func<string> run = () =>
 			{
 				var html = new StringWriter();
@@ -351,40 +398,31 @@
 			var picker = (LookupPicker)filter.Controls[0];
 
 			// Typed by its city: the view shows only that customer's order; cleared, all of them.
-			((IPostBackDataHandler)picker).LoadPostData("p", new NameValueCollection { { "p", "Graz" } });
+			Type(picker, "Graz");
 			// "Graz" matches Beta Ltd only by City, so only Beta's order is shown.
 			Assert.Equal("Beta Ltd", run());
-			((IPostBackDataHandler)picker).LoadPostData("p", new NameValueCollection { { "p", "" } });
+			Type(picker, "");
 			Assert.Equal("Alpha Ltd,Beta Ltd,Gamma", run());
 		}
 
 		[Fact]
 		public void Lookup_filter_editor_part_shows_the_parts_settings_and_applies_changes()
 		{
-			var part = new LookupFilter { ID = "filter", WebID = web.ID, ListID = customers.ID, LookupField = "Title", AdditionalSearchFields = new[] { "City" }, AdditionalDisplayFields = new string[0], ContentTypes = new string[0], SearchScope = "Recursive" };
-			// The first editor part is the one that edits this filter's settings.
-			var editor = (LookupFilterEditorPart)part.CreateEditorParts()[0];
-			// The tool pane hands the part to its editor parts (Mono's EditorPart keeps it in a private field).
-			var webPartToEdit = typeof(EditorPart).GetField("webPartToEdit", BindingFlags.Instance | BindingFlags.NonPublic);
-			// A part not configured yet: no web chosen, so no lists to offer.
-			var blankPart = new LookupFilter { ID = "blank" };
-			var blank = (LookupFilterEditorPart)blankPart.CreateEditorParts()[0];
-			// A part with no web chosen: after SyncChanges the list drop-down offers only its
-			// empty entry.
-			webPartToEdit.SetValue(blank, blankPart);
-			blank.SyncChanges();
-			// Child IDs are the editor part's ID plus a suffix.
-			Assert.Equal(new[] { "" }, Find<DropDownList>(blank.Controls[0], blank.ID + "Lists").Items.Cast<ListItem>().Select(i => i.Value).ToArray());
-			webPartToEdit.SetValue(editor, part);
-			editor.SyncChanges();
-			var panel = editor.Controls[0]; // Mono's Part keeps its children in its own (newslot) Controls
-			var display = Find<CheckBoxList>(panel, editor.ID + "AdditionalDisplayColumns");
+			var part = CustomerFilter();
+			part.AdditionalDisplayFields = new string[0];
+			part.ContentTypes = new string[0];
+			part.SearchScope = "Recursive";
+			// A part not configured yet has no web chosen, so no lists to offer: after
+			// SyncChanges the list drop-down offers only its empty entry.
+			var blank = EditorFor(new LookupFilter { ID = "blank" });
+			Assert.Equal(new[] { "" }, Child<DropDownList>(blank, "Lists").Items.Cast<ListItem>().Select(i => i.Value).ToArray());
+			var editor = EditorFor(part);
 			// SyncChanges has copied the part's settings, so City is already ticked as a search
 			// column.
-			Assert.True(Find<CheckBoxList>(panel, editor.ID + "AdditionalSearchColumns").Items.FindByValue("City").Selected);
-			display.Items.FindByValue("City").Selected = true;
-			Find<CheckBox>(panel, editor.ID + "AllowShowAll").Checked = true;
-			Find<DropDownList>(panel, editor.ID + "SearchScope").SelectedValue = "FilesOnly";
+			Assert.True(Child<CheckBoxList>(editor, "AdditionalSearchColumns").Items.FindByValue("City").Selected);
+			Child<CheckBoxList>(editor, "AdditionalDisplayColumns").Items.FindByValue("City").Selected = true;
+			Child<CheckBox>(editor, "AllowShowAll").Checked = true;
+			Child<DropDownList>(editor, "SearchScope").SelectedValue = "FilesOnly";
 
 			// ApplyChanges returns true and writes the edits back to the part, while web, list and
 			// lookup column stay as they were.
